Interlaced GIF images come out of the image-data decoder with their rows scrambled: the pixels are always returned in the order the rows were stored, which for an interlaced image is the four-pass order, not top to bottom. Callers should be able to say that an image is interlaced and get its colour indexes back in display order. Callers that say nothing should get exactly what they get today.

The decoder reads the data sub-blocks, runs the LZW codes through its prefix/suffix tables and writes each colour index into `pixels` one after another. The summary says so plainly: the result is in stored row order. For a non-interlaced image that is also the display order. For an interlaced image, the GIF format stores rows in four passes. The first pass takes every 8th row from row 0, the second every 8th row from row 4, the third every 4th row from row 2, and the last every 2nd row from row 1. Anyone drawing the result as-is sees the bands in the wrong places. Nothing in the decoder knows about the interlace flag, so every caller would have to reorder the rows itself.

The body returns `pixels` in two places: on the end-of-information code and at the end of the loop over the stream, when the stream simply runs out. Reordering at each return would spread the same logic around. Instead I move the existing body unchanged into a private `DecodeRows`. The public `DecodeImageData` keeps its name and parameters and gains an optional `bool interlaced = false`. It decodes through `DecodeRows` and reorders the result only when asked. The reordering is a separate `Deinterlace` helper that walks the four passes with start rows 0, 4, 2, 1 and steps 8, 8, 4, 2. It copies stored row k, meaning the bytes from k * width, to its display row with `System.Array.Copy`. I qualify `Array` with `System.` rather than add a using, since the file otherwise imports only `UnityEngine` and the collections namespace.

The caller in GifDecoder passes five arguments today. With a default of false it still compiles and still receives stored-order rows, byte for byte as now. It probably has the interlace bit from the image descriptor at hand, and can pass it later; that wiring is outside this change. The four passes together visit every row from 0 to height - 1 exactly once, so the stored counter ends at height. No source or target index goes past `pixels.Length`, which is width * height. A zero width copies nothing, and a height of 0 skips every pass. Rows the LZW stream never filled stay zero in `pixels` and simply move with their row.

For a 1×5 image whose stored rows hold the indexes 10, 11, 12, 13, 14, the current code returns 10, 11, 12, 13, 14 whether or not the image is interlaced. With interlaced true, the pass order is row 0, then row 4, then row 2, then rows 1 and 3. Stored 10 goes to row 0, 11 to row 4, 12 to row 2, 13 to row 1 and 14 to row 3, giving 10, 13, 12, 14, 11. With interlaced false or omitted the output is still 10, 11, 12, 13, 14.

A test should pin down that mapping for small heights, including heights of 1, 2, 5 and 9, where some passes are empty. It should also check that omitting the flag returns exactly what `DecodeRows` produced. Finally, `offset` must end up after the terminating empty sub-block in both modes, because the reordering never touches it.

@@ -8,11 +8,22 @@
 {
 	/// <summary>
 	/// Reads the data sub-blocks at offset (a size byte, then that many bytes, up to an empty
+	/// block), leaves offset after them, and decodes them into width * height colour indexes.
+	/// Rows come back in stored order, or in display order (top to bottom) when interlaced is true.
+	/// </summary>
+	public static byte[] DecodeImageData(byte[] data, ref int offset, short width, short height, byte lzwMinCodeSize, bool interlaced = false)
+	{
+		byte[] pixels = DecodeRows(data, ref offset, width, height, lzwMinCodeSize);
+		return interlaced ? Deinterlace(pixels, width, height) : pixels;
+	}
+
+	/// <summary>
+	/// Reads the data sub-blocks at offset (a size byte, then that many bytes, up to an empty
 	/// block), leaves offset after them, and decodes them into width * height colour indexes in
 	/// stored row order. Codes are read from the lowest bit up and start lzwMinCodeSize + 1 bits
 	/// wide, growing to at most 12.
 	/// </summary>
-	public static byte[] DecodeImageData(byte[] data, ref int offset, short width, short height, byte lzwMinCodeSize)
+	private static byte[] DecodeRows(byte[] data, ref int offset, short width, short height, byte lzwMinCodeSize)
 	{
 		List<byte> stream = new List<byte>();
 		for (int size = data[offset++]; size > 0; size = data[offset++])
@@ -104,4 +115,25 @@
 		}
 		return pixels;
 	}
+
+	/// <summary>
+	/// Moves rows stored in the four interlace passes (every 8th row from 0, every 8th from 4,
+	/// every 4th from 2, every 2nd from 1) to their display positions.
+	/// </summary>
+	private static byte[] Deinterlace(byte[] pixels, short width, short height)
+	{
+		byte[] result = new byte[pixels.Length];
+		int[] starts = { 0, 4, 2, 1 };
+		int[] steps = { 8, 8, 4, 2 };
+		int stored = 0;
+		for (int pass = 0; pass < 4; pass++)
+		{
+			for (int row = starts[pass]; row < height; row += steps[pass])
+			{
+				System.Array.Copy(pixels, stored * width, result, row * width, width);
+				stored++;
+			}
+		}
+		return result;
+	}
 }
